The constructors of Retorno each repeat the same field assignments. Setting the success flag appears five times, and the message in three places. The exception constructor also mixes building the detailed message with filling in the object. This makes it easy for one overload to drift from the others when a field is added or its defaulting changes.

I want one place where the fields are actually set, with every other constructor going through it. No caller should see any difference in the resulting success flag, message, code or focus.

Retorno has five constructors. The parameterless one sets ibSucesso to false. The next two set ibSucesso, and the string overload also sets isMensagemRetorno. The exception overload declares a local lsMensagem, sets ibSucesso, calls Utils.detalharMensagemFormal with asMensagem and that local by ref, and stores the result. The FocoTela overload sets all three fields it knows about. Each body is its own copy of the same assignments. No single constructor defines what a Retorno holds once it is built.

The duplication is not a bug today, but it is a maintenance trap. If someone adds a field, or changes how the message is stored, they have to touch every overload and keep them in step. The exception overload is also doing two jobs inside a constructor body: computing a derived message, and initialising the object.

The obvious fix is constructor chaining with `: this(...)`. The FocoTela overload already assigns ibSucesso, isMensagemRetorno and iFocoTela, so it is the natural target. The string overload can forward with default(FocoTela) as the third argument. I prefer default(FocoTela) over a literal null because it compiles whether FocoTela is a class or a value type. It also equals exactly what the property holds when never assigned, so the stored focus does not change. The bool overload forwards to the string overload with a null message, which is again the untouched value of isMensagemRetorno. The parameterless constructor forwards with false.

The exception overload cannot simply forward asMensagem, because its stored message is the output of Utils.detalharMensagemFormal, not the input. I move that call into a private static helper that takes the message and the exception and returns the built text. The helper keeps the same local initialised the same way and the same call with the same arguments, including the trailing false. The constructor then becomes `: this(abSucesso, helper(asMensagem, aException))`. A private helper is simpler than a shared private Init method called from every body. An Init method would still need each constructor to call it, and it would leave the fields settable from two kinds of places. The ref parameters are fine in a static method, because they only rebind the helper's own parameter and local.

I considered whether the order of evaluation changes anything. Before, ibSucesso was set before the message was built. Now the message is built first, as an argument to the chained constructor. If detalharMensagemFormal throws, construction fails either way and no half-built object escapes, so callers see nothing new. iiCodigoAdicional and ibOperacaoAbortada are never touched by any overload, so they keep their defaults of 0 and false. The parameterless constructor's comment about "a code of 0" stays true. The exception overload's comment stays accurate too, since asMensagem is still not stored as given. I will note on the FocoTela overload that the others delegate to it, so the next person adds new fields there.

Examples. new Retorno(false, "Serviço não instalado.") currently sets ibSucesso to false and isMensagemRetorno to that text, and leaves iFocoTela at its default. After the change it reaches the FocoTela constructor with default(FocoTela) and stores the same three values. new Retorno(true) today gives ibSucesso true and a null message. After the change it passes through the string overload with null and ends with the same state. A service-control path elsewhere then sets iiCodigoAdicional afterwards, and that still works because the property stays public and untouched by construction.

For the exception path, a Retorno built with "Falha ao gravar." and an exception wrapping an inner one is expected by the existing tests to carry "Falha ao gravar.", "externa" and "interna" joined by Environment.NewLine. The helper feeds detalharMensagemFormal exactly the same inputs and returns its output, so that text is unchanged. ibSucesso is still false.

Callers need nothing new. Every public signature stays, and no public member is renamed. A test worth having alongside the existing ones checks each overload's state. The parameterless and bool overloads should give a null message, a code of 0 and a default focus. The FocoTela overload should keep the focus it was given, and the exception overload should keep producing the detailed message.

@@ -38,19 +38,18 @@
         /// Defaults to failure, with no message and a code of 0.
         /// </summary>
         public Retorno()
+            : this(false)
         {
-            this.ibSucesso = false;
         }
 
         public Retorno(bool abSucesso)
+            : this(abSucesso, null)
         {
-            this.ibSucesso = abSucesso;
         }
 
         public Retorno(bool abSucesso, String asMensagem)
+            : this(abSucesso, asMensagem, default(FocoTela))
         {
-            this.ibSucesso = abSucesso;
-            this.isMensagemRetorno = asMensagem;
         }
 
         /// <summary>
@@ -58,18 +57,13 @@
         /// exception. asMensagem is not stored as given.
         /// </summary>
         public Retorno(bool abSucesso, String asMensagem, Exception aException)
+            : this(abSucesso, montarMensagemDetalhada(asMensagem, aException))
         {
-            String lsMensagem = "";
-
-            this.ibSucesso = abSucesso;
-
-            Utils.detalharMensagemFormal(aException, ref asMensagem, ref lsMensagem, false);
-
-            this.isMensagemRetorno = lsMensagem;
         }
 
         /// <summary>
         /// Used for validation results that carry the control to focus again.
+        /// All other constructors delegate here, so this is the only place that assigns the fields.
         /// </summary>
         public Retorno(bool abSucesso, String asMensagem, FocoTela aFocoTela)
         {
@@ -77,5 +71,17 @@
             this.isMensagemRetorno = asMensagem;
             this.iFocoTela = aFocoTela;
         }
+
+        /// <summary>
+        /// Builds the message stored by the exception constructor, using Utils.detalharMensagemFormal.
+        /// </summary>
+        private static String montarMensagemDetalhada(String asMensagem, Exception aException)
+        {
+            String lsMensagem = "";
+
+            Utils.detalharMensagemFormal(aException, ref asMensagem, ref lsMensagem, false);
+
+            return lsMensagem;
+        }
     }
 }
